A listener added for a bool, string or int config key hears nothing until the key next changes. Code that needs the present value has to read it separately, and a change that lands between the read and the registration is missed. Let a caller ask, when adding a listener, for that listener to be given the key's current value straight away, for all three value types. It must be opt-in, so existing registrations behave as they do today. If the current value cannot be obtained, the listener should still be registered for later changes.

The three Add methods each put a listener into the list for its key and return true. Nothing on that path looks at what the key holds at that moment. The interfaces say as much: each describes OnChange as receiving the new value of a watched key, so a listener's first call comes only when something changes.

That is fine for code that only cares about transitions, but awkward for code that mirrors a setting. Such code needs a starting value, so it has to pair a getter with an Add. The program does read and watch the same key in places, VCONF_KEY_ACTIVATE_FIRST_TIME being one, so the pairing is a realistic need and not an invented one.

The pairing is also easy to get wrong. Suppose an int key holds 3, the caller reads 3, the key becomes 4, and only then is the listener added. The listener is never told about 4, and the caller keeps acting on 3 until some later change. Registering first and reading second avoids this, but every caller has to know that, and each has to feed the read value through its own path into the same handling.

I want the Add methods to do it, since they are the one place where the order can be fixed for everybody. Each gets a trailing optional parameter, notifyCurrent, defaulting to false. Existing callers pass a key and a listener positionally, so those calls still compile and still get a registration with no immediate call.

I considered separate methods for registering with an initial value, but they would either repeat the registration logic per type or wrap the Add methods only to add one step. A flag on the existing method says the same thing with less surface. I also considered making immediate delivery the default and rejected it: a listener that treats OnChange as proof of a change would suddenly run once at registration.

The order inside Add matters. The listener goes into the list first, and only then is the value read and delivered. If the key changes after registration but before the read, the listener may see the same new value twice, once from the change and once from the read. A repeated value is harmless for code that mirrors state, whereas a missed one is not, so I accept the repeat and say so in the summary of the bool variant, which the other two refer to.

There is one ordering I do not solve. If change callbacks arrive on a different thread from the one calling Add, an old value could be read, a newer one delivered by the callback, and the old one handed over last. The listener lists are plain List objects and Add appends to them without a lock, so the class is probably meant to be used from the thread that runs the callbacks. Adding locking for this option alone would promise more than the rest provides.

Only the listener being added should get the initial call. Reusing the per-type dispatchers would be tempting, but they serve every listener of a key, so the earlier ones would receive a call with no change behind it. Three small private helpers, DeliverCurrentBool, DeliverCurrentString and DeliverCurrentInt, each take the one listener and call only its OnChange.

With values: take a bool key that holds true and a fresh listener. Under the present code, Add returns true and OnChange has been called zero times. With notifyCurrent set, OnChange(true) runs once and then Add returns true. For an int key holding 7 with one listener already present, adding a second with the option calls OnChange(7) on the second only. Leaving the option out gives zero immediate calls in both cases, exactly as now.

A read that fails needs a decision. For bool and int the getter's false result means there is no value, and passing on the false or 0 left in the out parameter would present a default as if it were stored. So the helper logs and returns without calling the listener. Add still returns true, because its result is about registration, and the registration did succeed. A caller that treated false as not registered would otherwise be misled into leaving a live listener behind.

Strings differ, since GetString has no error code to pass on. The only sign of a missing value I can use is null, so the string helper skips delivery for null. An empty string is a legitimate value and is delivered as it is. Whether the platform call gives null or an empty string for an unset key still has to be checked on a device; in the latter case the listener simply receives an empty string.

Exceptions need care too. If a listener throws from its initial call and the exception escapes Add, the caller gets no return value while the listener sits in the list. Each helper therefore catches and logs, the way VconfCallBack treats a throwing listener. The read sits inside the same try block, so a failing platform call cannot undo a registration either. A listener that removes itself during its initial call is safe as well, because the helpers do not enumerate the list; Add still returns true then, which is accurate for what it did.

The interface summaries have to move with this. The bool one says the value was converted by BoolKeyChangedCB, the int one that it comes unchanged from the change node, and the string one that it is copied from the node's char pointer. None of these covers a value read at registration, so each gains a sentence on it. That also tells implementers that OnChange can run before the Add call returns, which matters if an object registers itself halfway through its own construction.

Tests should pin down, for each type, that the option off gives no immediate call and the option on gives exactly one, with the stored value. Beyond that, a second listener added with the option must not trigger the first, a failed read must leave the listener registered with Add returning true, and a listener that throws on its initial call must still receive the next change. For strings, null and empty deserve separate cases. These probably need a real or simulated key store underneath, since the helpers go through the ordinary getters.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// Receives the new value of a watched boolean key, already converted from the native int by
-    /// BoolKeyChangedCB (0 becomes false, anything else true).
+    /// BoolKeyChangedCB (0 becomes false, anything else true). When the current value is asked for
+    /// at registration, OnChange also receives that value, before the registration call returns.
     /// </summary>
     public interface IBoolConfigChangedListener
     {
@@ -28,7 +29,9 @@
     }
 
     /// <summary>
-    /// Receives the new value of a watched integer key, unchanged from the change node.
+    /// Receives the new value of a watched integer key, unchanged from the change node. When the
+    /// current value is asked for at registration, OnChange also receives that value, before the
+    /// registration call returns.
     /// </summary>
     public interface IIntConfigChangedListener
     {
@@ -37,6 +40,8 @@
 
     /// <summary>
     /// Receives the new value of a watched string key, copied from the node's ANSI char pointer.
+    /// When the current value is asked for at registration, OnChange also receives that value,
+    /// before the registration call returns.
     /// </summary>
     public interface IStringConfigChangedListener
     {
@@ -99,8 +104,12 @@
         /// Only the first listener for a key triggers Vconf.NotifyKeyChanged; later ones are just
         /// appended. Adding the same listener twice stores it twice, so it is called twice per
         /// change.
-        /// </summary>
-        public bool AddBoolConfigChangeListener(string key, IBoolConfigChangedListener listener)
+        /// With notifyCurrent set, the new listener is also given the key's current value before
+        /// this returns. The value is read after registration, so a change in between is not lost
+        /// but may be reported twice. The result only tells whether the listener was registered,
+        /// not whether a current value could be delivered.
+        /// </summary>
+        public bool AddBoolConfigChangeListener(string key, IBoolConfigChangedListener listener, bool notifyCurrent = false)
         {
             Logger.Info("AddBoolConfigChangeListener key: " + key);
 
@@ -118,7 +127,38 @@
             }
 
             boolValueChangedListener[key].Add(listener);
-            return true;
+
+            if (notifyCurrent)
+            {
+                DeliverCurrentBool(key, listener);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Hands the key's current value to this one listener; other listeners of the key are not
+        /// called. If the value cannot be read, the listener is not called either.
+        /// </summary>
+        private void DeliverCurrentBool(string key, IBoolConfigChangedListener listener)
+        {
+            try
+            {
+                bool bValue;
+                if (GetBool(key, out bValue) == false)
+                {
+                    Logger.Info("No current value to deliver. key: " + key);
+                    return;
+                }
+
+                listener.OnChange(bValue);
+            }
+            catch (Exception e)
+            {
+                // The listener is already registered, so a failure here is only logged, as in
+                // VconfCallBack.
+                Logger.Info("Catch Exception : " + e);
+            }
         }
 
         /// <summary>
@@ -193,9 +233,9 @@
 
         /// <summary>
         /// Same first-listener registration scheme as AddBoolConfigChangeListener, applied to the
-        /// string map.
-        /// </summary>
-        public bool AddStringConfigChangeListener(string key, IStringConfigChangedListener listener)
+        /// string map. notifyCurrent also works as it does there.
+        /// </summary>
+        public bool AddStringConfigChangeListener(string key, IStringConfigChangedListener listener, bool notifyCurrent = false)
         {
             Logger.Info("AddStringConfigChangeListener key: " + key);
 
@@ -211,7 +251,38 @@
             }
 
             stringValueChangedListener[key].Add(listener);
-            return true;
+
+            if (notifyCurrent)
+            {
+                DeliverCurrentString(key, listener);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// String counterpart of DeliverCurrentBool. GetString has no error code to pass on, so a
+        /// null value is taken to mean that there is nothing to deliver; an empty string is
+        /// delivered as it is.
+        /// </summary>
+        private void DeliverCurrentString(string key, IStringConfigChangedListener listener)
+        {
+            try
+            {
+                string strValue;
+                if (GetString(key, out strValue) == false || strValue == null)
+                {
+                    Logger.Info("No current value to deliver. key: " + key);
+                    return;
+                }
+
+                listener.OnChange(strValue);
+            }
+            catch (Exception e)
+            {
+                // Only logged, because the listener is already registered.
+                Logger.Info("Catch Exception : " + e);
+            }
         }
 
         /// <summary>
@@ -286,8 +357,9 @@
 
         /// <summary>
         /// Same first-listener registration scheme as the bool and string variants, on the int map.
-        /// </summary>
-        public bool AddIntConfigChangeListener(string key, IIntConfigChangedListener listener)
+        /// notifyCurrent works as in AddBoolConfigChangeListener.
+        /// </summary>
+        public bool AddIntConfigChangeListener(string key, IIntConfigChangedListener listener, bool notifyCurrent = false)
         {
             Logger.Info("AddIntConfigChangeListener key: " + key);
 
@@ -303,7 +375,36 @@
             }
 
             intValueChangedListener[key].Add(listener);
-            return true;
+
+            if (notifyCurrent)
+            {
+                DeliverCurrentInt(key, listener);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Int counterpart of DeliverCurrentBool; a failed read is not passed on as 0.
+        /// </summary>
+        private void DeliverCurrentInt(string key, IIntConfigChangedListener listener)
+        {
+            try
+            {
+                int nValue;
+                if (GetInt(key, out nValue) == false)
+                {
+                    Logger.Info("No current value to deliver. key: " + key);
+                    return;
+                }
+
+                listener.OnChange(nValue);
+            }
+            catch (Exception e)
+            {
+                // Only logged, because the listener is already registered.
+                Logger.Info("Catch Exception : " + e);
+            }
         }
 
         /// <summary>
